The shared settings give only raw values: two wave velocities, the frequency multiplier, probe diameters in millimetres and the beam-spread factor. The beam-path, A-scan and probe code therefore rebuild the same quotients on every ray, sample and redraw: velocity over frequency, millimetres to metres, factor over diameter, one velocity over the other. These per-frame divisions are avoidable. The settings should also offer these derived quantities, worked out once when the program is compiled, so the hot loops can use them directly. The existing values must stay exactly as they are.

Today the class holds only primary values for the wave and probe quantities. `VELOCITY_T` and `VELOCITY_L` are 3250 and 5920. `FREQ_MULTIPLIER` is 1e6. `DIAMETER_PROBE_ANGLE` and `DIAMETER_PROBE_ZERO` are 9 and 6.35, in millimetres. `K_FACTOR_BEAM_SPREAD` is 0.51. Everything else in the program starts from these values. The A-scan code multiplies the frequency by `FREQ_MULTIPLIER` and then works out `K_FACTOR_BEAM_SPREAD * (LambdaM / diameterM)`. The probe interaction code divides the diameter by 1000 and does the same spread sum. The beam-path code passes both velocities into its Snell routine, which probably forms their ratio on every bounce. None of these quotients depends on anything known only at runtime, except the frequency in the wavelength. Even there, the velocity over the multiplier is fixed.

That is where the cost lies. These sums run once per ray segment, once per A-scan sample and once per probe drag event, with up to `MAX_REBOUNDS` of 22 reflections per ray. Each time they redo a division whose operands are compile-time constants. Because the operands are mixed with runtime values, such as the frequency or the direction vectors, the compiler cannot fold them itself. The fix belongs in this class: spell out the derived quantities as `const` expressions. The C# compiler then evaluates them once, and consumers can multiply by a literal instead of dividing.

I add four groups of values, each next to the primary value it comes from. After the velocities come their reciprocals, `INV_VELOCITY_T` and `INV_VELOCITY_L`, and the two ratios, `VELOCITY_RATIO_L_T` ≈ 1.8215 and `VELOCITY_RATIO_T_L` ≈ 0.5490. The second ratio is also the sine of the transverse incidence beyond which mode conversion to longitudinal gives no refracted wave, so Snell code can test it without dividing. After `FREQ_MULTIPLIER` come `WAVELENGTH_T_MHZ` and `WAVELENGTH_L_MHZ`. Dividing either by a frequency in MHz gives the wavelength in metres in one step. After the probe diameters come their metre forms and the spread coefficients `BEAM_SPREAD_COEF_ANGLE` and `BEAM_SPREAD_COEF_ZERO`. With these, the sine of the spread half-angle is a single product with the wavelength. Because every one of them is `const`, the header comment's statement that only `CalculAngulaire` is mutable stays true. I widen that comment so it lists the derived values too.

I considered the alternatives. A `static readonly` field computed in a static constructor would still be read from memory and would add a type-initialisation check. A small helper method that computes the spread angle would hide the division but not remove it. Caching results in the callers would spread the same literals across several files. A `const` is inlined at each use site, costs nothing at runtime, and keeps the physics next to the numbers it comes from. I also considered the string comparison on `CalculAngulaire`, but that runs once per dimension update, not in a per-sample loop, so it is not the hot path here.

Take an angle probe at 5 MHz. Today the code computes the wavelength as 3250 / (5 × 1e6) = 0.00065 m and the diameter as 9 / 1000 = 0.009 m. It then gets sin α = 0.51 × (0.00065 / 0.009) ≈ 0.036833. That is three divisions and two multiplications per call. With the new values it is `WAVELENGTH_T_MHZ` / 5 = 0.00325 / 5 = 0.00065, then `BEAM_SPREAD_COEF_ANGLE` ≈ 56.667 × 0.00065 ≈ 0.036833. That is one division and one multiplication. For the zero-degree probe the coefficient is 0.51 / 0.00635 ≈ 80.31.

One edge case is rounding. A folded product such as (K / d) × λ is not always bit-identical to K × (λ / d). The two can differ in the last unit of precision, around 1e-17 for values near 0.04. That is far below `EPSILON` (1e-10) and does not matter for drawing. Still, anyone who moves a caller to the new values should compare results within a tolerance, not exactly. No caller changes here, no existing name or value moves, and every current use keeps compiling and gets what it gets today.

A test should pin each derived constant to its definition within `EPSILON`. That means checking that `INV_VELOCITY_T * VELOCITY_T` is 1, `VELOCITY_RATIO_L_T * VELOCITY_RATIO_T_L` is 1, and `DIAMETER_PROBE_ZERO_M` is 0.00635. It should also check that `BEAM_SPREAD_COEF_ANGLE * (WAVELENGTH_T_MHZ / 5)` equals `K_FACTOR_BEAM_SPREAD * (0.00065 / 0.009)`. If someone later tunes a velocity or a diameter, the derived values then follow automatically, and the test confirms they still agree.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared settings of the drawing tool: pixel-millimetre conversion factors, default
  * colours and arrow spacing, wave velocities, a bounce limit, angle conversion, tolerances, the
- * gain step and the nominal sizes of the angle and zero-degree probes. Every member is const or
- * static readonly except CalculAngulaire, which is the one mutable global switch.
+ * gain step and the nominal sizes of the angle and zero-degree probes, together with a few values
+ * derived from them at compile time (reciprocal velocities, velocity ratios, probe diameters in
+ * metres and beam-spread coefficients) so that per-ray and per-sample loops can multiply by a
+ * folded constant instead of repeating the same division. Every member is const or static
+ * readonly except CalculAngulaire, which is the one mutable global switch.
  */
 using System;
 using System.Windows.Media;
@@ -36,6 +39,19 @@
 
         public const double VELOCITY_T = 3250.0;
         public const double VELOCITY_L = 5920.0;
+        /// <summary>
+        /// Reciprocals of the velocities, folded at compile time. Multiplying by INV_VELOCITY_T
+        /// gives the same result as dividing by VELOCITY_T, without a division in the inner loop.
+        /// </summary>
+        public const double INV_VELOCITY_T = 1.0 / VELOCITY_T;
+        public const double INV_VELOCITY_L = 1.0 / VELOCITY_L;
+        /// <summary>
+        /// Ratios used by Snell's law on mode conversion: sin(θL) = sin(θT) × VELOCITY_RATIO_L_T.
+        /// VELOCITY_RATIO_T_L ≈ 0.549 is also the sine of the transverse angle beyond which no
+        /// longitudinal wave is refracted.
+        /// </summary>
+        public const double VELOCITY_RATIO_L_T = VELOCITY_L / VELOCITY_T;
+        public const double VELOCITY_RATIO_T_L = VELOCITY_T / VELOCITY_L;
         public const int MAX_REBOUNDS = 22;
 
         /// <summary>
@@ -52,10 +68,25 @@
         public const double K_FACTOR_BEAM_SPREAD = 0.51; // Constante approximative pour l'angle de divergence du faisceau matière
 
         public const double FREQ_MULTIPLIER = 1e6;
+        /// <summary>
+        /// Velocity divided by FREQ_MULTIPLIER: dividing these by a frequency in MHz gives the
+        /// wavelength in metres in one step. At 5 MHz, WAVELENGTH_T_MHZ / 5 ≈ 0.00065 m.
+        /// </summary>
+        public const double WAVELENGTH_T_MHZ = VELOCITY_T / FREQ_MULTIPLIER;
+        public const double WAVELENGTH_L_MHZ = VELOCITY_L / FREQ_MULTIPLIER;
 
         // sonde angle palpeur
         public const double DIAMETER_PROBE_ANGLE = 9.0;     // diamètre demi Amplitude, 2 cristaux
         public const double DIAMETER_PROBE_ZERO = 6.35;     // diamètre demi Amplitude, 1 cristal, 1/4"
+        public const double DIAMETER_PROBE_ANGLE_M = DIAMETER_PROBE_ANGLE / 1000.0;
+        public const double DIAMETER_PROBE_ZERO_M = DIAMETER_PROBE_ZERO / 1000.0;
+        /// <summary>
+        /// K_FACTOR_BEAM_SPREAD divided by the diameter in metres, so that the sine of the spread
+        /// half-angle is this coefficient times the wavelength in metres. For the angle probe
+        /// 0.51 / 0.009 ≈ 56.67, and at λ = 0.00065 m that gives sin α ≈ 0.0368.
+        /// </summary>
+        public const double BEAM_SPREAD_COEF_ANGLE = K_FACTOR_BEAM_SPREAD / DIAMETER_PROBE_ANGLE_M;
+        public const double BEAM_SPREAD_COEF_ZERO = K_FACTOR_BEAM_SPREAD / DIAMETER_PROBE_ZERO_M;
         public const double PROBE_ANGLE_WIDTH = 60.0;       // Largeur 60mm
         public const double PROBE_ANGLE_HEIGHT = 40.0;      // Hauteur 40mm
         public const double PROBE_ZERO_WIDTH = 24.0;        // Largeur 24mm
